In the axes grid, a MIN or MAX entry that is not a number, such as "1-2" or a lone "-", gets through validation as if it were a valid limit. Such an entry should be refused with the existing "input not accepted" warning, and the cell should stay open for correction. Valid numbers, blank entries and the MIN-below-MAX rule should behave as they do now.

Both branches of the check read the typed text through Preferences.GetSafeParsedSingle, whose second argument is, judging by its name and use, the value handed back when the text cannot be parsed. For MIN that fallback is Single.MinValue and for MAX it is Single.MaxValue. Each is the value least likely to trip the range comparison, so unreadable text looks like an extreme but perfectly good limit. The second test in each branch, which shows msgInputNotAccepted, seems meant to catch bad input, but it only looks for infinity, and neither fallback is infinite.

Take a row whose MAX is 100 and type "1-2" into MIN. The number filter lets digits and minus signs through, so this is easy to do. Today minValue becomes Single.MinValue, which is not >= 100 and not negative infinity, so nothing sets e.Cancel. In the same way, "-" in MAX with MIN at 0 becomes Single.MaxValue, which is neither <= 0 nor positive infinity, and it passes too. What the grid then does with the text is outside this check, but probably nothing useful.

I want a fallback that cannot be confused with a number, and Single.NaN is that. Keeping the present fallbacks and comparing against Single.MinValue and Single.MaxValue would also work, but it would refuse a genuine entry of exactly that size and leave the reader guessing why an extreme is forbidden. NaN also covers the word itself being pasted in, should the parser accept it. It has to be tested with Single.IsNaN, since an equality comparison with NaN is always false.

That same property is why I put the readability test ahead of the range test. Any ordering comparison with NaN is false, so asking whether it lies below the other limit means nothing; ruling it out first makes the sequence honest. The swap costs no existing behaviour. Negative infinity in MIN is never >= a finite MAX, and positive infinity in MAX is never <= a finite MIN, so both still get msgInputNotAccepted. Positive infinity in MIN still falls to the range test and gets msgMin, and negative infinity in MAX still gets msgMax. With the new lines, "1-2" and "-" both give NaN, show msgInputNotAccepted and set e.Cancel.

A test should pin down that "1-2" and "-" are refused in both columns, and that with MAX at 100 a MIN of 99.5 passes while 100 is refused with msgMin. It should also confirm that a blank MAX over a MIN of 0 still gives msgMax, because the blank becomes "0" before it is parsed. One thing to check is that GetSafeParsedSingle returns its fallback untouched; I expect it does. An overlong row of digits may come back as the fallback or as infinity depending on the runtime, and either way it is now refused.

@@ -152,35 +152,39 @@
                         // The new MIN is compared with the MAX already stored in the row, which
                         // must hold a Single for the cast to work. Example: MAX is 100, typing 150
                         // or 100 is refused with msgMin, typing 99.5 passes.
-                        Single minValue = Preferences.GetSafeParsedSingle(c1FlexGridAxes.Editor.Text, Single.MinValue);
+                        // Text that is no number, such as "1-2", comes back as NaN.
+                        Single minValue = Preferences.GetSafeParsedSingle(c1FlexGridAxes.Editor.Text, Single.NaN);
                         Single maxValue = (Single)c1FlexGridAxes[e.Row, "MAX"];
 
-                        if (minValue >= maxValue)
+                        // Tested before the range, because every comparison with NaN is false and
+                        // would let the entry pass.
+                        if (Single.IsNaN(minValue) || Single.IsNegativeInfinity(minValue))
+                        {
+                            MessageBox.Show(Preferences.RM.GetString("msgInputNotAccepted", Preferences.CI), this.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            e.Cancel = true;
+                        }
+                        else if (minValue >= maxValue)
                         {
                             MessageBox.Show(Preferences.RM.GetString("msgMin", Preferences.CI), this.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             e.Cancel = true;
                         }
-                        else if (Single.IsNegativeInfinity(minValue))
+                    }
+                    else
+                    {
+                        // Mirror of the MIN branch: the new MAX must be strictly above the stored
+                        // MIN, so with MIN 0 a blank entry (made "0") is refused with msgMax.
+                        Single maxValue = Preferences.GetSafeParsedSingle(c1FlexGridAxes.Editor.Text, Single.NaN);
+                        Single minValue = (Single)c1FlexGridAxes[e.Row, "MIN"];
+
+                        // As for MIN, an entry that is no number is refused before the range test.
+                        if (Single.IsNaN(maxValue) || Single.IsPositiveInfinity(maxValue))
                         {
                             MessageBox.Show(Preferences.RM.GetString("msgInputNotAccepted", Preferences.CI), this.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             e.Cancel = true;
                         }
-                    }
-                    else
-                    {
-                        // Mirror of the MIN branch: the new MAX must be strictly above the stored
-                        // MIN, so with MIN 0 a blank entry (made "0") is refused with msgMax.
-                        Single maxValue = Preferences.GetSafeParsedSingle(c1FlexGridAxes.Editor.Text, Single.MaxValue);
-                        Single minValue = (Single)c1FlexGridAxes[e.Row, "MIN"];
-
-                        if (maxValue <= minValue)
+                        else if (maxValue <= minValue)
                         {
                             MessageBox.Show(Preferences.RM.GetString("msgMax", Preferences.CI), this.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            e.Cancel = true;
-                        }
-                        else if (Single.IsPositiveInfinity(maxValue))
-                        {
-                            MessageBox.Show(Preferences.RM.GetString("msgInputNotAccepted", Preferences.CI), this.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             e.Cancel = true;
                         }
                     }
